The slow-network detector measures every gap with the wall clock, which can jump when the system time is corrected or changed by hand. After a backward jump the 10-second window stays open for as long as the jump plus ten seconds, so delayed events spread over that whole stretch can add up to a false slow-network report to the host device. A forward jump cuts a window short and skips the start delay. Timing should be immune to clock changes. The first event after startup must still count as the baseline for the second.

Every time in this detector comes from DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(). That covers the instance start time in the constructor, the arrival time of each event in OptimizeInput, the window start in mDetectionTime and the previous-event base in netPerfTime. The value is the calendar time, and the system can move it whenever time sync runs or someone changes the clock. None of these values needs the calendar. They are only ever subtracted from each other to get elapsed milliseconds.

Consider a backward jump of one hour in the middle of a window. On the next event, CheckNetworkPerformance computes detectionTime as currentTime minus mDetectionTime. That is about -3,600,000 plus a few seconds, so IsDetectionTimeOver is false and CalculateNetworkPerformance runs. There, time = currentTime - netPerfTime is also hugely negative, so netDiff is negative and the event is not counted as delayed. That part is harmless. The real damage is that the window cannot close until the clock has caught up, which takes more than an hour and ten seconds of real time. Throughout that period netPerformCnt keeps growing. PERFORMANCE_COUNT is 10 and the design intent is 10 delayed events inside 10 seconds, but now any 10 delayed events over an hour or more trip IsNetworkPerformanceLow. Because isNetPerformanceChecked is set and never cleared, a false report also uses up the single report this instance is allowed to send.

A forward jump has the opposite effect. Suppose the clock jumps ahead by 60 seconds three seconds into a window that already holds 8 delayed events. The next event sees detectionTime above 10000, so the window is judged on 8 events and reset, and the evidence is lost. In OptimizeInput the same jump makes myTimeDiff larger than 3000, so performancePacketCnt is reset as if the user had been idle. If the jump happens during the first 15 seconds, the START_DELAY comparison passes early. A backward jump in that period delays it by the size of the jump.

The fix is to take every timestamp from a monotonic source. Stopwatch from System.Diagnostics is part of the standard library and never moves backwards. I will give the instance a Stopwatch started in its field initializer. A small private GetCurrentTime method returns its ElapsedMilliseconds, and both the constructor and OptimizeInput read time only through that method. Field initializers run before the constructor body, so the stopwatch is already running when mStartTime is assigned. The only new import is System.Diagnostics. I keep using System because it costs nothing.

I considered an alternative that keeps the wall clock and clamps or discards negative and oversized gaps. The code already hints at clamping, with MAXIMUM_INTERVAL applied to d. That approach still has to guess what counts as a jump as opposed to a genuinely long pause, and it would need a guard at every subtraction: START_DELAY, the window length, the netDiff gap and the 3-second packet reset. A monotonic clock removes the cause once, at the single place where time is read, and leaves each comparison meaning exactly what it says. I also considered a static stopwatch shared by the class. However, the instance is a singleton that is created on first use, and an instance clock makes the origin equal to the start time, which keeps the reasoning simple.

The new clock starts at zero, so one existing assumption breaks. OptimizeInput treats receivedTime > 0 as "there was a previous event". With Unix milliseconds that was safe. With elapsed time it is not. Each call site does InputOptimizer.GetInstance(mcfAgent).OptimizeInput(...), so the very first event probably creates the instance and is handled within the same millisecond. ElapsedMilliseconds truncates, so it returns 0, receivedTime is stored as 0, and the second event would wrongly be treated as the first again. I will therefore replace the zero sentinel with a bool, hasReceivedTime. It is set right after receivedTime is stored, and the comparison block runs only when the flag is true. The comment that says receivedTime is zero only before the first call will be rewritten to describe the flag.

mDetectionTime starting at 0 still works, but for a different reason. Its comment says the first check after the start delay always finds the window over. On the instance clock mStartTime is 0, and checks begin only once currentTime is above 15000. That currentTime minus 0 is more than 10000, so IsDetectionTimeOver is true on the first check and ResetNetworkPerformance sets up the first real window, as before. I will adjust that comment so it says 0 is the clock's origin rather than leaving it implicit.

Everything else stays as it is. ResetNetworkPerformance, CalculateNetworkPerformance and UpdateNetworkPerformance receive the same kind of values, differences in milliseconds. The example in CalculateNetworkPerformance, with the previous event at 1000 ms, the current one at 1250 ms and timeDiff 100, still gives netDiff 150. It does not depend on what the clock's zero means. The message sent to the host, the logged fields and the thresholds do not change. The public surface, GetInstance, OptimizeInput and ResetNetworkPerformance, keeps its signatures. ResetNetworkPerformance takes a currentTime from its caller, and any outside caller would have passed Unix milliseconds. Probably nobody outside this class calls it. Still, this needs checking, because after the change only values from this instance's clock are meaningful there.

Here is how the backward-jump example goes with the new clock. The hour-long jump never reaches the detector. An event at 12,400 ms into a window that began at 4,000 ms closes it normally when detectionTime 8,400 is followed by one above 10,000. The counts therefore cover the ten seconds they claim to cover. In the forward-jump case, the next event arrives a few hundred milliseconds after the last one on the stopwatch, so the window stays open and performancePacketCnt is incremented rather than cleared.

The only edge left is the stopwatch's own range. ElapsedMilliseconds is a long, and it will not overflow in any realistic process lifetime. Elapsed time also keeps counting while the process runs, so a machine that sleeps and resumes probably shows a real gap and not a jump. That is the honest answer: a real pause between events that the sender's own gap will mostly match.

A test should pin down three things. First, the second call to OptimizeInput is compared against the first even when both arrive within the same millisecond of creation, which can be observed through performancePacketCnt becoming 1. Second, a window closes only after more than 10 seconds of elapsed time. Third, a change to the system clock between events has no effect on detectionTime or on netDiff. The last check needs a way to drive time by hand, which means the test has to reach the clock through GetCurrentTime or a similar seam rather than the system time.

@@ -7,6 +7,7 @@
  * control message is sent over the main channel, and the counters are reset for the next window.
  */
 using System;
+using System.Diagnostics;
 using MultiControlApp.Common;
 using MultiControlApp.MCF;
 using MultiControlApp.Data;
@@ -29,7 +30,12 @@
         /// </summary>
         private const long PERFORMANCE_TH = 100;							    /* Proportionality constant */
 
+        /// <summary>
+        /// Arrival time of the previous event on the instance clock. Only meaningful once
+        /// hasReceivedTime is set, because the first event can arrive at 0 ms on that clock.
+        /// </summary>
         private long receivedTime = 0;
+        private bool hasReceivedTime = false;
         private long performancePacketCnt = 0;
 
         /* Performance variable */
@@ -47,8 +53,14 @@
         private long mStartTime = 0;
 
         /// <summary>
-        /// Starts at 0, so the first check after the start delay always finds the window over, and
-        /// its reset sets up the first real window.
+        /// Monotonic clock for every timestamp in this class. Wall-clock time can jump when the
+        /// system time is corrected, which would stretch or cut short the detection window.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Starts at 0, the origin of the instance clock, so the first check after the start delay
+        /// always finds the window over, and its reset sets up the first real window.
         /// </summary>
         private long mDetectionTime = 0;
 
@@ -60,7 +72,16 @@
         private InputOptimizer(McfAgent mcfAgent)
         {
             this.mcfAgent = mcfAgent;
-            mStartTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            mStartTime = GetCurrentTime();
+        }
+
+        /// <summary>
+        /// Milliseconds elapsed since this instance was created. Never moves backwards, so all
+        /// differences taken from it are real elapsed time.
+        /// </summary>
+        private long GetCurrentTime()
+        {
+            return clock.ElapsedMilliseconds;
         }
 
         /// <summary>
@@ -195,14 +216,14 @@
 
         public void OptimizeInput(long mouseTimeDiff)
         {
-            long currentTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            long currentTime = GetCurrentTime();
 
             if (currentTime - mStartTime > START_DELAY)
                 CheckNetworkPerformance(currentTime, mouseTimeDiff);
 
-            // receivedTime is zero only before the first call, so this comparison starts with the
-            // second event.
-            if (receivedTime > 0)
+            // hasReceivedTime is false only before the first call, so this comparison starts with
+            // the second event, even when the first one arrived at 0 ms on the instance clock.
+            if (hasReceivedTime)
             {
                 long myTimeDiff = currentTime - receivedTime;
 
@@ -231,6 +252,7 @@
 
             // Stored after the checks so that the next call measures its gap from this event.
             receivedTime = currentTime;
+            hasReceivedTime = true;
 
         }
     }
